The quick-edit form on the debt page goes stale. If a transaction on the debt's account changes while the form is open, the page reloads but the form keeps the values it started with, and saving then writes the old notes or reference over the newer ones. Pressing quick edit a second time also throws away whatever was typed.

An open form should follow the reload: untouched fields take the stored values, typed ones stay, and the user is told which typed fields differ from a newer stored value. Pressing quick edit again should keep the open form, and showing another debt should close it.

The page and its quick-edit form have separate lives once the form is open. When a transaction touching the debt's account arrives, the page calls ViewModel.Model.Refresh(true) and hands the model to SetDebt, which re-raises ViewModel and IsAvailable. Nothing in that path looks at EditForm. The form was seeded in its constructor from Debt.Reference, Debt.Model.ClientName and Debt.Transaction.Notes, and those copies never move again unless the user types.

That matters because of what saving does. It assigns debt.Transaction.Notes from the form's Notes whether or not the user touched that field, and the client name and reference go the same way. So a form opened before a reload carries old text back into freshly loaded data. The loss is silent: the page shows the new values behind the form, and one press of save undoes them.

Take a debt whose notes are "Paga el lunes". The user opens the form and types only "ab123cd" in the reference, held as "AB123CD". Meanwhile something else stores the notes "Pagó la mitad" and its transaction message reaches the page. Today the form's Notes still reads "Paga el lunes", and saving stores that again. With the form following the reload, Notes becomes "Pagó la mitad" because it was never edited, the reference keeps "AB123CD", and saving writes both correctly.

The second weakness is in QuickEdit itself. Every call builds a new QuickEditForm and replaces EditForm, so pressing the button again drops typed text without asking. The replaced form also stays subscribed to EditForm_Closed, so if it ever closed it would clear its successor. Returning early while a form is open settles both, and cancel remains the deliberate way to discard.

For the reload I consider three simpler options. Closing the form on every reload protects the stored data but destroys typing for a reason the user did not cause. Building a fresh form from the new wrapper has the same fault. Blocking reloads while a form is open leaves the page showing old figures. None of them separates what the user changed from what the form merely copied, and that distinction is the heart of the problem.

So the form needs to remember what it was seeded with. I keep one original per field and merge three ways: typed, previous original, newly stored. If the stored value has not moved, the typed text stays exactly as it is. If the typed text still equals the original, the stored value replaces it. If both moved, the typed text wins, because the user is looking at it and is about to confirm it.

When both moved to different values, staying quiet would only move the silent overwrite elsewhere. The form already announces "Cambios guardados" through NotificationMessage, so I use the same channel and need nothing new in the view. With original notes "Llamar", typed "Llamar el martes" and stored "Pagó la mitad", the field keeps "Llamar el martes" and the notice reads "La deuda cambió mientras se editaba. Se conserva lo escrito en: Notas". Under the present lines the typed text also stays, but nobody is warned.

Comparisons go through TrimToNull, since saving trims too. A trailing space is then not a disagreement, and an empty box equals a missing value. The reference needs one more care: its setter upper-cases, so the original has to be upper-cased as well. Otherwise a stored "abc123" shown as "ABC123" would look edited from the start and would never pick up a newer value.

The client name is special because it applies only while no client record is linked. If the reload brings a linked client, the typed name would be dropped on save anyway, so merging it or warning about it makes no sense. In that case the field simply takes the stored value. ClientNameIsVisible must be raised after the wrapper changes, so that the view can hide or show the box.

The form's own save is the trickiest path. It sends a transaction message before raising Closed, and the page reloads on a match, so the form can be rebased in the middle of saving. At that moment the stored values are the ones just written, so typed and stored agree after trimming and no field is reported. Closed then fires as before and the page's handler is still attached. I prefer this to a saving flag, because the merge rule already gives the right answer.

Showing a different debt on the same page object needs its own rule now that QuickEdit refuses to replace an open form. A form for the previous debt must not linger or be merged with foreign values. I compare AccountId, which the page already uses to decide whether a transaction concerns this debt, and close the form when it differs. Callers navigate to this page with a debt model, and that does not change. Whether a page object is ever reused for another debt depends on the navigation service, so the branch is probably rare.

Two assumptions sit outside these lines. Refresh(true) probably reloads the linked transaction along with the debt; if it does not, the notes would compare as unchanged and stay as they are today, so this is worth checking. A voided transaction presumably still leaves a Transaction object on the debt, which the form already relies on when it is built.

The originals move to the stored values on each rebase. A second reload with no further change therefore finds nothing new and stays silent, so a burst of transactions on the account does not repeat the same notice. It also means that typing the newer stored value by hand makes the field count as untouched again.

Tests should pin the merge per field: untouched takes the stored value, typed survives, and both moved keeps the typed text with one notice naming that field. Beyond that I want a lower-case stored reference treated as untouched, a newly linked client hiding the name without a notice, a save that triggers the page's own reload without any warning, a second quick edit returning the same form, and a different account closing it.

@@ -19,6 +19,7 @@
 using Velvelio.App.ViewModels.Controls;
 using Velvelio.App.ViewModels.Entities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -60,6 +61,27 @@
             OnPropertyChanged(nameof(ViewModel));
             NewSaleCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(IsAvailable));
+            UpdateEditForm();
+        }
+
+        /// <summary>
+        /// Keeps an open quick-edit form in step with the wrapper. A form for the same debt is
+        /// moved onto the new values, and a form left over from another debt is closed.
+        /// </summary>
+        private void UpdateEditForm()
+        {
+            if (EditForm == null)
+            {
+                return;
+            }
+            if (EditForm.Debt.Model.AccountId == ViewModel.Model.AccountId)
+            {
+                EditForm.Rebase(ViewModel);
+            }
+            else
+            {
+                CloseEditForm();
+            }
         }
 
         public void OnNavigatedTo(NavigationEvent e)
@@ -79,19 +101,33 @@
 
         private void QuickEdit()
         {
-            // Each call builds a fresh form seeded from the current debt values. The page
-            // subscribes to its Closed event to learn when the edit ends.
+            // An open form may hold typed text, so it stays until it is saved or cancelled.
+            if (EditForm != null)
+            {
+                return;
+            }
+            // The form is seeded from the current debt values. The page subscribes to its Closed
+            // event to learn when the edit ends.
             EditForm = new QuickEditForm(ViewModel);
             EditForm.Closed += EditForm_Closed;
             OnPropertyChanged(nameof(EditForm));
         }
 
+        private void CloseEditForm()
+        {
+            if (EditForm != null)
+            {
+                EditForm.Closed -= EditForm_Closed;
+            }
+            EditForm = null;
+            OnPropertyChanged(nameof(EditForm));
+        }
+
         private void EditForm_Closed(object? sender, FormClosedEventArgs e)
         {
             // EditForm is cleared whether the form was saved or cancelled. Title and ViewModel are
             // re-raised only on save, because only then did the model change.
-            EditForm = null;
-            OnPropertyChanged(nameof(EditForm));
+            CloseEditForm();
             if (e.IsSaved)
             {
                 OnPropertyChanged(nameof(Title));
@@ -106,6 +142,8 @@
             // this page's own form just saved.
             if (message.Entity.Movements.Any(m => m.AccountId == ViewModel.Model.AccountId))
             {
+                // SetDebt also carries an open quick-edit form over to the reloaded values, so
+                // that saving it later does not bring back older ones.
                 ViewModel.Model.Refresh(true);
                 SetDebt(ViewModel.Model);
             }
@@ -128,11 +166,78 @@
             public QuickEditForm(DebtViewModel debt)
             {
                 Debt = debt;
-                this.Reference = Debt.Reference ?? "";
-                this.clientName = Debt.Model.ClientName ?? "";
-                this.Notes = Debt.Transaction.Notes ?? "";
+                LoadOriginals();
+                this.reference = originalReference;
+                this.clientName = originalClientName;
+                this.notes = originalNotes;
                 SaveCommand = new RelayCommand(Save);
                 CancelCommand = new RelayCommand(Cancel);
+            }
+
+            /// <summary>
+            /// Remembers the stored values that the typed ones are compared with. The reference is
+            /// upper-cased like the edited one, so a lower-case stored value does not look edited.
+            /// </summary>
+            private void LoadOriginals()
+            {
+                originalReference = (Debt.Reference ?? "").ToUpper();
+                originalClientName = Debt.Model.ClientName ?? "";
+                originalNotes = Debt.Transaction.Notes ?? "";
+            }
+
+            /// <summary>
+            /// Moves the open form onto a reloaded debt. Fields the user left alone take the stored
+            /// values and typed ones stay. The user is told about each typed field whose stored
+            /// value changed to something else in the meantime.
+            /// </summary>
+            public void Rebase(DebtViewModel debt)
+            {
+                var previousReference = originalReference;
+                var previousClientName = originalClientName;
+                var previousNotes = originalNotes;
+
+                Debt = debt;
+                LoadOriginals();
+
+                var kept = new List<string>();
+                Reference = Merge(Reference, previousReference, originalReference, "Dominio", kept);
+                // With a linked client the typed name no longer applies, so there is nothing to
+                // keep or to warn about.
+                ClientName = ClientNameIsVisible
+                    ? Merge(ClientName ?? "", previousClientName, originalClientName, "Nombre de Cliente", kept)
+                    : originalClientName;
+                Notes = Merge(Notes, previousNotes, originalNotes, "Notas", kept);
+
+                OnPropertyChanged(nameof(Debt));
+                OnPropertyChanged(nameof(ClientNameIsVisible));
+
+                if (kept.Count > 0)
+                {
+                    WeakReferenceMessenger.Default.Send(new NotificationMessage(
+                        "La deuda cambió mientras se editaba. Se conserva lo escrito en: " + string.Join(", ", kept)));
+                }
+            }
+
+            /// <summary>
+            /// Picks the value a field shows after a reload, and adds its label to the kept list
+            /// when typed and stored text both changed and disagree. Values are compared trimmed,
+            /// because Save trims them too.
+            /// </summary>
+            private static string Merge(string typed, string original, string stored, string label, List<string> kept)
+            {
+                if (stored.TrimToNull() == original.TrimToNull())
+                {
+                    return typed;
+                }
+                if (typed.TrimToNull() == original.TrimToNull())
+                {
+                    return stored;
+                }
+                if (typed.TrimToNull() != stored.TrimToNull())
+                {
+                    kept.Add(label);
+                }
+                return typed;
             }
 
             private void Cancel()
@@ -156,6 +261,7 @@
                 debt.ClientName = ClientNameIsVisible ? ClientName.TrimToNull() : null;
                 debt.Save();
 
+                // Notes the user left alone hold the text of the last reload (see Rebase).
                 debt.Transaction.Notes = Notes.TrimToNull();
 
                 // The description is recomputed from the already-edited debt, then saved together
@@ -165,6 +271,8 @@
                 debt.Transaction.Save();
 
                 // Messages go out after both saves, so receivers that reload see the stored data.
+                // The owning page may rebase this form meanwhile. Typed and stored values agree by
+                // then, so no field is reported as kept.
                 WeakReferenceMessenger.Default.Send(new EntityChangedMessage<Debt>(EntityChangeType.Updated, debt));
                 WeakReferenceMessenger.Default.Send(new EntityChangedMessage<Transaction>(EntityChangeType.Updated, debt.Transaction));
                 WeakReferenceMessenger.Default.Send(new NotificationMessage("Cambios guardados"));
@@ -203,6 +311,11 @@
             private string reference = "";
             private string? clientName = "";
             private string notes = "";
+
+            // Stored values as of the last load, used to tell typed fields from untouched ones.
+            private string originalReference = "";
+            private string originalClientName = "";
+            private string originalNotes = "";
         }
     } 
 }
